When these Ethernet tests fail, they often say little about why. A missing or repeated TLV tag gives only the generic LINQ "Sequence contains no matching element" message. A missing notification text or too-short history gives a bare true/false failure.

The hand-rolled terminal in the last test is worse. If the driver closes the socket before the awaited frame arrives, it spins forever. Its failures and hangs are never reported, because its task result is ignored.

Failures should name what was expected, show what actually arrived, and surface fake-terminal problems instead of hiding them.

The weakest spot is the TcpListener stand-in in the last test. Receive calls stream.Read once for the two header bytes and ignores the return value. When the driver has closed its end, Read returns 0 and header stays {0x00, 0x00}. The payload length works out to 0, the read loop does nothing, and Receive returns the empty string. Answer then loops with while (!Receive().StartsWith(request)).

Take Answer("|2881211|", ...) after an early close. Every call returns "", "".StartsWith("|2881211|") is false, and the loop never ends. The task spins a core and never completes. The test itself may still pass or fail on the driver side without ever saying that the fake terminal lost the conversation.

The end of the test makes this invisible. terminal.Wait(5000) returns a bool that nobody reads. Wait would rethrow a fault, but a faulted task that finishes after the 5 s is simply dropped, and a hung one is too. So a broken exchange between the driver and the stand-in has no voice in the result.

My fix for the stand-in is to make end of stream explicit. I factor the "read until the buffer is full" loop into a small local function that returns false when Read yields 0. It is used for both the header and the payload, so a short header read is now handled too. Receive returns null when the stream ends before a whole frame.

Answer treats null as a failure of the exchange. It throws an IOException naming the prefix it was waiting for. It also names the last frame it dropped, or says that no other frame came. The closing Receive() keeps its role of waiting for one more frame, and a null there is fine, because the driver is allowed to close first.

At the end I assert that terminal.Wait(5000) returned true, with a message saying the fake terminal did not finish within 5 s of the disconnect. A fault in the task comes out of Wait as an AggregateException carrying the IOException text. I put listener.Stop() in a finally so the listener is stopped whether the check passes or not, keeping the old order of wait-then-stop.

I considered wrapping the stand-in's body in a try/catch that records the error somewhere for the test to read. Letting the task fault and observing it through Wait is shorter and uses what Task already gives. It also keeps the exchange readable as a script of Answer calls.

Second, Find. It selects all tags and calls Single on the one whose id matches. The comment rightly points out that Single also checks uniqueness. But when tag "9F02" is absent the failure is InvalidOperationException with "Sequence contains no matching element", and a duplicate gives "more than one matching element". Neither names the tag or the block's contents.

I keep the exactly-once rule but spell it out. I materialise the tags, filter the matches, and Assert.True on matches.Length == 1. The message reads "Expected tag 9F02 once in the TLV block but found it 0 times; the block holds ..." followed by the ids present. Hex goes through Find, so the 9F02 checks on the sale response and on the report gain this for free. The behaviour for a unique tag is unchanged: the same Tag comes back.

Third, Finished. After Until returns, it polls isProcessingTransaction for up to 5 s and then returns whatever the state is. If the driver never drops the transaction, the test fails one step later with a TransactionInProgressException from the next dispatch, or with a bare Assert.False, far from the cause.

I add an Assert.False after the loop with a message naming the awaited event type and the event types that arrived. This sharpens the helper rather than loosening anything. Every caller I can see already expects the driver to be idle after the awaited event, and several assert isProcessingTransaction is false right afterwards. In the connect-timeout case no transaction is running, so the check holds trivially. I resolve the default type into a local, so the message names EVENT_TRANSACTION_FINISHED even when the caller passed nothing, and I update the comment to say the helper now fails instead of returning.

To build such messages I add a small private static helper that joins the event types of an array with commas. It uses ToString on the Java enum values, which works for any object. It serves the Finished message and the notification check.

The notification check in the sale theory uses Assert.Contains with a predicate. On failure it only reports that no item matched. I replace it with the same condition phrased as a list of notification texts that must contain "Zbliz lub wloz karte". The failure then prints the texts that were displayed and the event sequence, which makes a translation change or a missing prompt obvious. The condition is identical: at least one EVENT_NOTIFICATION_MESSAGE whose getTextToDisplay equals that string.

Two more bare assertions get messages. The lost-link check after closing.Dispose() becomes Assert.False with "still reported a connection 5 s after the terminal stopped". The reversal test's Assert.True(byId.size() >= 4) now states the ECR id and the count it got. Both keep their conditions exactly.

Edge cases: string.Join tolerates a null getTextToDisplay. A frame whose declared length exceeds what arrives now yields null instead of spinning forever on partial data, because Read returns 0 at close. An IOException from a reset socket inside Read still propagates and faults the task, which the Wait check now surfaces.

What these tests should pin down stays the same: approvals, results, logged frames. The difference is that a driver that closes early in the last test now fails with "The driver closed the connection while the fake terminal awaited a frame starting |2881211| ..." instead of leaving a spinning task behind.

@@ -70,19 +70,31 @@
         {
             // Waits for the first event of the given type that fits, then polls the driver for up
             // to 5 s in 20 ms steps, so a test that dispatches next does not get
-            // TransactionInProgressException.
-            var events = _events.Until(type ?? EcrPosEventType.EVENT_TRANSACTION_FINISHED, fits);
+            // TransactionInProgressException. A driver still busy after that fails here, naming the
+            // awaited event and the events that came.
+            var awaited = type ?? EcrPosEventType.EVENT_TRANSACTION_FINISHED;
+            var events = _events.Until(awaited, fits);
             var end = DateTime.Now.AddSeconds(5);
             while (_driver.isProcessingTransaction() && DateTime.Now < end)
                 System.Threading.Thread.Sleep(20);
+            Assert.False(_driver.isProcessingTransaction(), "The driver still had a transaction in progress 5 s after " + awaited + " arrived; events: " + Describe(events));
             return events;
         }
 
+        /// <summary>The event types in the order they arrived, for failure messages.</summary>
+        private static string Describe(EcrPosEvent[] events)
+        {
+            return string.Join(", ", events.Select(e => e.getEventType().ToString()));
+        }
+
         private static Tag Find(TlvBlock block, string tag)
         {
-            // Single throws when the tag is missing or appears twice, so a lookup also checks that
-            // the tag is unique.
-            return Enumerable.Range(0, block.getTagCount()).Select(i => (Tag)block.getTags().get(i)).Single(t => t.getId().toString() == tag);
+            // The tag must appear exactly once, so a lookup also checks that the tag is unique;
+            // when it is missing or repeated the failure names the tag and the ids the block holds.
+            var tags = Enumerable.Range(0, block.getTagCount()).Select(i => (Tag)block.getTags().get(i)).ToArray();
+            var matches = tags.Where(t => t.getId().toString() == tag).ToArray();
+            Assert.True(matches.Length == 1, "Expected tag " + tag + " once in the TLV block but found it " + matches.Length + " times; the block holds " + string.Join(", ", tags.Select(t => t.getId().toString())));
+            return matches[0];
         }
 
         private static string Hex(TlvBlock block, string tag)
@@ -106,8 +118,9 @@
             var events = Finished();
 
             // The events before the finish include at least one notification carrying this display
-            // text.
-            Assert.Contains(events, e => e.getEventType() == EcrPosEventType.EVENT_NOTIFICATION_MESSAGE && e.getNotificationMessage().getTextToDisplay() == "Zbliz lub wloz karte");
+            // text; a failure lists the texts that did arrive.
+            var texts = events.Where(e => e.getEventType() == EcrPosEventType.EVENT_NOTIFICATION_MESSAGE).Select(e => e.getNotificationMessage().getTextToDisplay()).ToArray();
+            Assert.True(texts.Contains("Zbliz lub wloz karte"), "No notification displayed \"Zbliz lub wloz karte\"; the notifications displayed: " + string.Join(" | ", texts) + "; events: " + Describe(events));
             var response = events.Last().getAuthorizationResponse();
             Assert.Equal(AuthorizationResult.APPROVAL, response.getAuthorizationResult());
             Assert.Equal(CardReadType.MAGNETIC_CARD_IN_MAGSTRIPE_READER, response.getCardReadType());
@@ -152,7 +165,7 @@
             var end = DateTime.Now.AddSeconds(5);
             while (_driver.isConnectedToPos() && DateTime.Now < end)
                 System.Threading.Thread.Sleep(50);
-            Assert.False(_driver.isConnectedToPos());
+            Assert.False(_driver.isConnectedToPos(), "The driver still reported a connection 5 s after the terminal stopped");
         }
 
         [Fact]
@@ -261,7 +274,7 @@
             var byId = _driver.getHistory(sale.getEcrTransactionId());
             Assert.StartsWith("|2811111|00|000|000000004200|", System.Text.Encoding.ASCII.GetString(((EcrPosPacket)byId.get(0)).data));
             // At least four packets: the sale's request and answer plus those of the reversals.
-            Assert.True(byId.size() >= 4);
+            Assert.True(byId.size() >= 4, "Expected at least four packets in the history of ECR id " + sale.getEcrTransactionId() + ", got " + byId.size());
             var lastTwo = _driver.getHistory(2);
             // getHistory(2) gives the two newest packets in order, the reversal's last answer and
             // then the two-character packet 06.
@@ -350,22 +363,45 @@
                 using (var client = listener.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
+                    // Fills the buffer, or gives false when the driver closes the connection first.
+                    bool ReadFully(byte[] buffer)
+                    {
+                        for (var read = 0; read < buffer.Length; )
+                        {
+                            var count = stream.Read(buffer, read, buffer.Length - read);
+                            if (count == 0)
+                                return false;
+                            read += count;
+                        }
+                        return true;
+                    }
+                    // Gives null when the connection closes before a whole frame has arrived.
                     string Receive()
                     {
                         var header = new byte[2];
-                        stream.Read(header, 0, 2);
+                        if (!ReadFully(header))
+                            return null;
                         // The two header bytes are a big-endian payload length: bytes 0x00 and
-                        // 0x16 give 22, and the loop reads until all 22 have arrived.
+                        // 0x16 give 22, and the payload is read until all 22 have arrived.
                         var payload = new byte[header[0] << 8 | header[1]];
-                        for (var read = 0; read < payload.Length; )
-                            read += stream.Read(payload, read, payload.Length - read);
+                        if (!ReadFully(payload))
+                            return null;
                         return Encoding.ASCII.GetString(payload);
                     }
                     void Answer(string request, string payload)
                     {
-                        // Frames that do not start with the awaited prefix are read and dropped.
-                        while (!Receive().StartsWith(request))
+                        // Frames that do not start with the awaited prefix are read and dropped; a
+                        // connection closed before the awaited frame fails the fake terminal with
+                        // the prefix it was waiting for.
+                        string last = null;
+                        while (true)
                         {
+                            var received = Receive();
+                            if (received == null)
+                                throw new System.IO.IOException("The driver closed the connection while the fake terminal awaited a frame starting " + request + (last == null ? " and no other frame came" : "; the last frame it dropped was " + last));
+                            if (received.StartsWith(request))
+                                break;
+                            last = received;
                         }
                         // The reply gets the same header: the 22-byte connect reply goes out as
                         // 0x00, 0x16 followed by its text.
@@ -378,7 +414,7 @@
                     Answer("|2811111|", "|2810000|0|3|7777|");
                     Answer("|2881211|", "|2880400|0|1|0|");
                     // Waits for one more frame before closing the client, so the driver's last
-                    // send is not cut off by a closed socket.
+                    // send is not cut off by a closed socket; a driver that closes first is fine.
                     Receive();
                 }
             });
@@ -392,9 +428,16 @@
             // The failed sale is not counted in the report.
             Assert.Equal(0, _driver.getTransactionsReport().getTransactionsCount());
             _driver.disconnectFromPos();
-            // Waits at most 5 s for the listener task before stopping the listener.
-            terminal.Wait(5000);
-            listener.Stop();
+            // Waits at most 5 s for the listener task and stops the listener either way; a fake
+            // terminal that hung or failed fails the test with its own message.
+            try
+            {
+                Assert.True(terminal.Wait(5000), "The fake terminal did not finish within 5 s of the disconnect");
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
